Signing in and linking a guest account both replace the current tokens, yet nothing keeps them apart. If one starts before the other has been answered, it may go out with a saved refresh token that is about to be replaced, and whichever answer arrives last decides which account the player is in. A player can end up with one account's document loaded and another's tokens stored. These requests should take effect one at a time, in the order they were made, and a sign-in that relies on the saved token should use the one current when it is sent. Every call must still report its own success or failure, and a call made while nothing is pending should go out at once as it does today.

Login and ConnectGuest each call SendPost straight away, and both success handlers go through SetTokens, which overwrites the access token and the stored refresh token. Neither knows whether the other is still waiting for an answer. On top of that, Login reads the saved refresh token at the moment it is called, so a guest sign-in made during a pending link picks up a token that the link's answer is about to replace.

Take a saved token "r1". ConnectGuest goes out, and before it is answered someone calls Login with an empty RefreshTokenRequest. Today that login is sent with "r1". The link answers first, stores "r2" and loads the linked account's document into playerData. Then the login answers, probably for the old guest account, and stores "r3". The document now belongs to one account and the tokens to another. With the new lines the login waits, the link stores "r2", and only then is the login body built, so it carries "r2" and its answer follows on from the link.

The obvious lighter option is to number the requests and ignore the answer of any that has been overtaken. I don't like it here: ConnectGuest takes a callback, and a caller whose answer is dropped would hear neither that callback nor OnFail. The server may also have done the linking already, so throwing away its answer would lose tokens that matter. Refusing a second call while one is pending has a similar flaw, since it needs a new failure text that listeners don't expect. Waiting in line keeps every outcome.

So I put both operations through SendInTurn, which queues a small action and starts it when nothing is in flight. The important detail is that the body is a function rather than a ready string. Queueing an already serialized login would fix the order of the answers but still send "r1". Building the body at its turn is what makes the saved token current. The visible consequence is that a waiting login fills in and serializes its request object later than the call, so a caller should not alter that object in the meantime. When nothing is pending, both still happen inside the call.

The turn ends only after the handlers have run. If an OnLogin listener or the link's callback calls Login itself, that request joins the queue and starts once the handler returns, so the other listeners are told about the first sign-in before the next begins. EndTurn uses a finally block because playerData.Load or a listener may throw, and one failing handler must not leave all later sign-ins waiting. A failed request ends its turn in the same way, after OnFail has been raised, and the next one is still sent.

The body is built before _busy is set, so a serialization error on an idle controller reaches the caller as it does now and doesn't block the queue. The design does depend on SendPost always calling one of its two callbacks; that still has to be checked in ApiController, because a request that never reports would hold up everything behind it. I assume the callbacks arrive on Unity's main thread, as handlers that touch PlayerPrefs need, so I add no locking.

Some things I leave alone on purpose. CheckExist hands a bool to its own callback and is no part of the token exchange, so it has no reason to wait. A request object that is reused keeps the token Login filled in the first time, as today, and only an empty one gets the saved value. ConnectGuest still sends the access token its caller passed, even after a wait, since that argument names the account to link. Backend builds the controller from the API object alone and AuthUserCommand only tests its type, so neither is affected.

A test should use an API stand-in that holds answers back. With a link pending and an empty login requested, it should see a single request sent; after the link answers with "r2", it should see the login go out with "r2". Further cases should cover a first request that fails, a callback that throws, and a Login made from within OnLogin, each time checking that the next request is sent and that each call reports exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common.Client.Data;
 using Common.Client.Serializers;
 using UnityEngine;
@@ -15,6 +16,8 @@
         private const string RefreshTokenKey = "refresh_token";
 
         private readonly ApiController _api;
+        private readonly Queue<Action> _waiting = new Queue<Action>();
+        private bool _busy;
 
         public event Action OnLogin;
         public event Action<string> OnFail;
@@ -28,16 +31,19 @@
 
         public void Login(object request)
         {
-            if (request is RefreshTokenRequest refresh && string.IsNullOrEmpty(refresh.refresh_token))
+            SendInTurn("api/auth/login", () =>
             {
-                refresh.refresh_token = PlayerPrefs.GetString(RefreshTokenKey);
-            }
+                if (request is RefreshTokenRequest refresh && string.IsNullOrEmpty(refresh.refresh_token))
+                {
+                    refresh.refresh_token = PlayerPrefs.GetString(RefreshTokenKey);
+                }
 
-            _api.SendPost(_api.Server + "api/auth/login", Json.Serialize(request), json =>
+                return Json.Serialize(request);
+            }, json =>
             {
                 SetTokens(json);
                 OnLogin?.Invoke();
-            }, error => OnFail?.Invoke(error));
+            });
         }
 
         public void CheckExist(string token, Action<bool> successCallback, Action<string> failedCallback)
@@ -53,11 +59,48 @@
         public void ConnectGuest(string token, bool replace, string accessToken, PlayerData playerData, Action callback)
         {
             var request = new ConnectRequest { access_token = accessToken, extern_token = token, replace = replace };
-            _api.SendPost(_api.Server + "api/auth/connect", Json.Serialize(request), json =>
+            SendInTurn("api/auth/connect", () => Json.Serialize(request), json =>
             {
                 playerData.Load(SetTokens(json).player.ToString());
                 callback?.Invoke();
-            }, error => OnFail?.Invoke(error));
+            });
+        }
+
+        /// <summary>
+        /// Sends the requests that replace the tokens one at a time, in call order. The body is made when the
+        /// request is sent, so it sees the tokens of the answer before it.
+        /// </summary>
+        private void SendInTurn(string path, Func<string> body, Action<string> onAnswer)
+        {
+            _waiting.Enqueue(() =>
+            {
+                var json = body();
+                _busy = true;
+                _api.SendPost(_api.Server + path, json, answer => EndTurn(() => onAnswer(answer)),
+                    error => EndTurn(() => OnFail?.Invoke(error)));
+            });
+            StartNext();
+        }
+
+        private void EndTurn(Action notify)
+        {
+            try
+            {
+                notify();
+            }
+            finally
+            {
+                _busy = false;
+                StartNext();
+            }
+        }
+
+        private void StartNext()
+        {
+            if (!_busy && _waiting.Count > 0)
+            {
+                _waiting.Dequeue().Invoke();
+            }
         }
 
         private AuthResponse SetTokens(string json)
